Timer lengths and the snooze length cannot be written with units. Typing "90s", "1h" or "1h30m" into the config looks natural, but today each one quietly gives the fallback of five minutes. The summary of the duration reader promises to read durations "the way people actually write them", so this is a real gap. Amounts marked with hours, minutes and seconds should be understood and added together, including decimals such as "1.5h". Everything that parses today (bare minutes, "mm:ss", "hh:mm:ss") must keep its current meaning, and malformed input must still give the fallback.

Parse trims the text, splits it on colons and picks a form by the number of pieces. A single piece goes to double.Parse with NumberStyles.Float and the invariant culture and is taken as minutes. Two pieces are minutes and seconds, three are hours, minutes and seconds, both through int.Parse. A FormatException or OverflowException anywhere gives the fallback, and so does a result that is not above zero. A trailing unit letter therefore always fails. For "90s" double.Parse throws FormatException and the caller gets the fallback. For a slot length that fallback is five minutes, so a ninety-second timer silently becomes a five-minute one. The snooze length is read the same way.

Unit text should sit beside the existing forms, not replace them. The way to tell the forms apart is the last character. Under NumberStyles.Float, double.Parse accepts no text ending in h, m or s, and int.Parse never accepts a letter. So every input that ends in one of those letters, in either case, gives the fallback today. Sending only those inputs to a new reader changes nothing that currently parses. "1e2" is still 100 minutes and "1.5" is still 90 seconds, because they end in a digit. Words such as "NaN" or "Infinity" keep their present paths, because they end in other letters. I put the check inside the single-piece case, so "1:30m" still has two pieces and still falls back.

The unit reader walks the text as pairs of a number and a unit. The number uses digits and a dot and is parsed with NumberStyles.AllowDecimalPoint in the invariant culture. This keeps the dot as the decimal separator in every locale, as the bare form does. Whitespace may sit between pairs and between a number and its unit, so "2m 30s" and "1 h" both work. Each unit is looked up in "hms" and must rank above the one before. That allows each unit once and largest first, so "1h30m" is accepted while "30m1h" and "1m1m" are not. A letter outside h, m and s ranks -1 and fails the same check, so one comparison covers both. Any malformed input throws FormatException, which the existing catch already turns into the fallback. I don't add a second error path.

I considered a regular expression. However, this code only uses System and System.Globalization, and a short hand-written scan makes the ordering rule and the whitespace handling easy to read. I also considered a TryParse-style helper that returns a bool. Throwing FormatException fits better, because Parse already relies on exceptions for both the bare and the colon forms. It also keeps the shared result > TimeSpan.Zero check in one place.

Edge cases fall out of what is already there. A leading minus sign is not a digit, so "-5m" throws and falls back, which matches the rule that negative input gives the fallback. "0m" and "0h0s" add up to zero and fall back through the existing check, and I add "0m" to the example in that comment. A lone "." or "1.2.3" fails in double.Parse. A very large amount makes TimeSpan.FromHours or the addition throw OverflowException, which is caught. "h" alone has no number, so it is rejected. "1hm" is also rejected, because after the hours the reader expects another number.

Here are examples with the five-minute fallback. "90s" gives five minutes today and 0:01:30 afterwards, which Format shows as "1:30". "1.5h" gives five minutes today and 1:30:00 afterwards. "2m 30s" gives 0:02:30. "1.5" still gives 90 seconds and "90:00" still gives 1:30:00.

Callers need no change. SlotSettings and Timers already pass the raw config string, and Format is untouched. The summary of Parse should list the new form, and the comment in the single-piece case should explain both branches. Tests should cover "90s", "1h30m", "1.5h", upper-case units and spaced pairs. They should also confirm that "30m1h", "1m1m", "-5m", "0m", "1x" and "1:30m" give the fallback, and that the existing bare and colon cases keep their values.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Reads a duration the way people actually write them: a bare number of
-        /// minutes, "mm:ss", or "hh:mm:ss".  Falls back rather than failing, so a
+        /// minutes, "mm:ss", "hh:mm:ss", or amounts with units such as "90s",
+        /// "1.5h" or "1h 30m".  Falls back rather than failing, so a
         /// typo in the config leaves the timer at the fallback length instead of
         /// silently turning it into a zero-second alarm.
         /// </summary>
@@ -23,9 +24,18 @@
                 switch (parts.Length)
                 {
                     case 1:
-                        // A bare number is minutes, with a dot as decimals in every locale. For
-                        // example, "1.5" is 90 s.
-                        result = TimeSpan.FromMinutes(double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture));
+                        if (HasUnitSuffix(parts[0]))
+                        {
+                            // Amounts followed by h, m or s add up. For example, "1h30m" is
+                            // 1:30:00 and "90s" is 1:30.
+                            result = ParseUnits(parts[0]);
+                        }
+                        else
+                        {
+                            // A bare number is minutes, with a dot as decimals in every locale. For
+                            // example, "1.5" is 90 s.
+                            result = TimeSpan.FromMinutes(double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture));
+                        }
                         break;
                     case 2:
                         // Minutes may pass 59. For example, "90:00" becomes 1:30:00.
@@ -40,11 +50,44 @@
                     default:
                         return fallback;
                 }
-                // Zero or negative results, such as "0" or "-3", give the fallback.
+                // Zero or negative results, such as "0", "-3" or "0m", give the fallback.
                 return result > TimeSpan.Zero ? result : fallback;
             }
             catch (FormatException) { return fallback; }
             catch (OverflowException) { return fallback; }
+        }
+
+        private static bool HasUnitSuffix(string text)
+        {
+            return text.Length > 0 && "hmsHMS".IndexOf(text[text.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Adds up number-and-unit pairs such as "1h30m", "2m 30s" or "1.5h".
+        /// Throws FormatException for anything else, which Parse turns into the fallback.
+        /// </summary>
+        private static TimeSpan ParseUnits(string text)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            int lastRank = -1, i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i])) { i++; continue; }
+                int start = i;
+                while (i < text.Length && ((text[i] >= '0' && text[i] <= '9') || text[i] == '.')) i++;
+                if (i == start) throw new FormatException();
+                double amount = double.Parse(text.Substring(start, i - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+                // Units come at most once each and largest first, so "30m1h" is rejected.
+                int rank = i < text.Length ? "hms".IndexOf(char.ToLowerInvariant(text[i])) : -1;
+                if (rank <= lastRank) throw new FormatException();
+                total += rank == 0 ? TimeSpan.FromHours(amount)
+                       : rank == 1 ? TimeSpan.FromMinutes(amount)
+                       : TimeSpan.FromSeconds(amount);
+                lastRank = rank;
+                i++;
+            }
+            return total;
         }
 
         /// <summary>
